The top five coaching recommendations often point at the same stretch of the chart. A hard passage gets cut into several eight-note phrases with different pattern keys. Each failing key earns its own recommendation, and pattern descriptions then widen the practice ranges until they overlap. The player ends up with several slots that drill nearly the same seconds, and a weaker section elsewhere can be pushed out of the list.

Recommendations should cover distinct parts of the chart. When a lower-priority finding is already drilled by a stronger one's practice range, it should be reported on that stronger entry instead of taking a slot. The summary should say when this happened.

Today the recommendation loop builds one entry per qualifying aggregate. Each entry's practice range is its worst phrase padded by 0.6 s on each side. The list is then sorted by priority and cut to five with a plain RemoveRange. Only after that cut does the refinement loop call CoachingPatterns.Describe for each survivor. When a description comes back with a name, the range widens to the described context plus 0.10 s. Nothing at any point compares one recommendation's range with another's.

The overlap comes from how phrases are built. Notes are sorted and cut into consecutive chunks of eight. A dense passage of a few seconds therefore becomes two or three adjacent phrases. Each phrase gets its own key from its type, density, stacks, holds, sky, flicks and the mouse and hold contexts, so neighbours easily land in different aggregates. If the player falls apart across that passage, each neighbour's aggregate can become a recommendation with a high priority. Their padded ranges touch, and once Describe widens them to the surrounding context, one range can swallow most of the next phrase. Two of the five slots then ask for practice on the same few seconds.

My fix is to select recommendations in priority order and let coverage decide. A candidate counts as covered when more than half of its core section, CoreStart to CoreEnd, lies inside the practice range (Start to End) of a recommendation already kept. A covered candidate is folded into that kept entry instead of taking a slot. I compare the candidate's core with the kept entry's full practice range. The question is whether drilling the kept range already drills this phrase. Buffers on the candidate's side do not matter, because buffer notes are explicitly not part of the core.

Ordering matters, so the refinement moves into the selection loop itself. A kept recommendation is described, and its range widened, before any lower candidate is checked against it. Coverage is therefore judged against the range the player will actually see. Checking coverage before describing the candidate also saves a Describe call and the scan over all samples for every candidate that gets folded. The folded candidate's core does not depend on its own description, so nothing is lost.

I considered deduplicating after the old trim instead. That would leave fewer than five recommendations even when distinct weak sections existed further down. I also considered describing every candidate first and deduplicating afterwards. That costs a Describe and a full sample scan per aggregate, and nothing is gained. A symmetric overlap test would also be wrong: a lower candidate with a wide range should not swallow a higher one, and since kept entries are always higher priority, the one-directional test never lets that happen.

The cap becomes a named constant, MaximumRecommendations, next to the grade weights, and the half-coverage threshold becomes CoveredShare beside it. Both stay private. Once five are kept, the loop keeps going, but only to fold further covered candidates onto their hosts. Uncovered ones beyond the cap are still dropped as before, now without being described. Because candidates are taken in sorted order and only appended, the kept list stays sorted by priority, just as the old trimmed list was.

Folded evidence should stay visible, so each host's AnalysisDetail gets a sentence. It gives how many other configurations sit inside its practice range, up to three distinct labels (with 等 if there are more entries than labels shown), and the summed small-E, Near and Break counts of their core sections. I put this in AnalysisDetail rather than Evidence. Evidence is regenerated from RecommendationText, which reads only the counts, note outcomes, advice and configuration. The library and view code probably rebuild Evidence that way, and any appended text there would be lost. The summary also gains a short note with the number of folded entries whenever any folding happened.

Example one: A has priority 62, core 10.0–11.6, initial range 9.4–12.2, and its description's context ends at 12.9 in a song longer than 13 s. A's End becomes max(12.2, min(max(duration, 12.9), 13.0)), which is 13.0. B has priority 41 and core 12.0–13.0, a length of 1.0. Under the present lines, B is the second recommendation with its own range of 11.4–13.6 and its own description. Under the new lines, the overlap is min(13.0, 13.0) − max(9.4, 12.0) = 1.0, which exceeds 0.5. B is folded into A. A's detail mentions B's label and grades, and the slot B used goes to the next uncovered candidate.

Example two: C has core 12.6–14.2, a length of 1.6, checked against the same A. The overlap is 13.0 − 12.6 = 0.4, which is not above 0.8. C is kept and described normally. Adjacent phrases are therefore not merged just because their 0.6 s buffers touch. Folding happens only when the kept range really contains most of the candidate's core.

For an edge case, a core section can have zero length when all of a phrase's notes start together and none has a later end. The overlap test would then compare with zero and always fail, so I treat such a core as covered when its start lies inside the kept range, bounds included. With only one candidate, or with none, nothing changes. The first candidate is never covered because nothing is kept yet. So the "no recommendations" summary still appears exactly when there were no candidates, and foldedCount can only be nonzero when at least one recommendation exists.

The rest of the pipeline is untouched. Learning reads aggregates, not recommendations, so memory updates are unaffected. The comment on the graded-events scan still holds, since it still matches by SourceOffset and skips None grades. The header comment said recommendations were trimmed to five and then refined; that is no longer the order, so it has to describe folding and the priority-order refinement. The old "only the five highest-priority" comment goes away with the RemoveRange.

One thing still to check is that AnalysisDetail is an ordinary settable property like Label, Start, End, Advice and Evidence, which are all assigned after construction. It is only ever set in the initializer here, so it is probably settable too, but the compound assignment depends on it.

Tests should pin down that two recommendations whose cores overlap by more than half of the lower one's core length collapse into one. The host's AnalysisDetail should contain the folded sentence, and Summary should end with the folding note. They should also check that touching but mostly disjoint neighbours both survive. Another case: with seven distinct, non-overlapping weak sections, exactly five are kept, in descending priority. Finally, a candidate covered by an earlier kept entry after the cap is reached should still be counted on that host.

@@ -5,8 +5,9 @@
  * events become weighted samples that point back to their phrase. DetectTransient must run before
  * phrase totals are summed, because it lowers sample factors, and AnalyzeTiming must run after,
  * because it filters on phrase Observed and RawWeight. Phrases with the same key are pooled into
- * aggregates, which are scored against stored memory, trimmed to five recommendations and refined
- * by pattern descriptions.
+ * aggregates, which are scored against stored memory and refined by pattern descriptions in
+ * priority order. A candidate whose core section lies mostly inside the practice range of one
+ * already kept is folded into it instead of taking a slot, and at most five are kept.
  */
 namespace InFalsusPractice;
 
@@ -23,6 +24,12 @@
     /// throughout.
     /// </summary>
     private const double SmallWeight = 0.35, NearWeight = 1.0, BreakWeight = 2.2;
+    /// <summary>
+    /// At most MaximumRecommendations are kept. A candidate counts as covered when more than
+    /// CoveredShare of its core section lies inside the practice range of a kept recommendation.
+    /// </summary>
+    private const int MaximumRecommendations = 5;
+    private const double CoveredShare = 0.5;
 
     /// <summary>
     /// The run is required. Memory is read for history weighting, and it is rewritten only when
@@ -187,10 +194,20 @@
             report.Recommendations.Add(recommendation);
         }
         report.Recommendations.Sort((a, b) => b.Priority.CompareTo(a.Priority));
-        // Only the five highest-priority recommendations are kept.
-        if (report.Recommendations.Count > 5) report.Recommendations.RemoveRange(5, report.Recommendations.Count - 5);
-        foreach (var item in report.Recommendations)
-        {
+        // Candidates are taken in priority order. One whose core section is mostly covered by the
+        // practice range of a recommendation already kept is folded into that one, since practising
+        // the kept range already drills it. Others are described and kept until
+        // MaximumRecommendations is reached; later uncovered candidates are dropped undescribed.
+        // Coverage is checked against kept ranges after their description has widened them.
+        var candidates = new List<CoachingRecommendation>(report.Recommendations);
+        report.Recommendations.Clear();
+        var folded = new List<List<CoachingRecommendation>>();
+        int foldedCount = 0;
+        foreach (var item in candidates)
+        {
+            int host = CoveringRecommendation(report.Recommendations, item);
+            if (host >= 0) { folded[host].Add(item); foldedCount++; continue; }
+            if (report.Recommendations.Count >= MaximumRecommendations) continue;
             // The events passed on come from the worst phrase, matched by its unique OrderOffset,
             // with None grades left out.
             var graded = new List<CoachingEvent>(8);
@@ -215,7 +232,12 @@
                 // recheck text.
                 item.Evidence = RecommendationText(item);
             }
-        }
+            report.Recommendations.Add(item); folded.Add(new List<CoachingRecommendation>());
+        }
+        // Folded candidates are reported on their host. Evidence is not rebuilt, because
+        // RecommendationText does not read AnalysisDetail.
+        for (int i = 0; i < report.Recommendations.Count; i++)
+            if (folded[i].Count > 0) report.Recommendations[i].AnalysisDetail += FoldedText(folded[i]);
         // Memory is written only when learning is requested and memory exists, and the run is
         // completed, uncontaminated, has at least 24 samples and reaches at least 85% coverage.
         if (learn && memory != null && run.Completed && !contaminated && samples.Count >= 24 && report.CaptureCoverage >= 0.85)
@@ -273,6 +295,7 @@
         // recommendation exists.
         report.Summary = contaminated ? "本局含练习／变速／跳转，仅供片段复盘，不用于延迟结论和正常游玩记忆。" : !run.Completed ? (run.CaptureIncomplete ? "部分判定未完整采集：仅供参考，本局不写入长期记忆。" : "未完整结算：仅供参考，本局不写入长期记忆。") : report.Recommendations.Count == 0 ? "本局没有足够的重复失误证据；继续正常游玩积累对照。" : "先练多次复现的配置；孤立失误已降权，后续同类表现会提高或降低优先级。";
         if (run.Completed && run.CaptureIncomplete && !contaminated) report.Summary += " 已排除未完整采集音符，配置记忆仅采用完整段。";
+        if (foldedCount > 0) report.Summary += $" 同一练习区间内的 {foldedCount} 条其他配置已并入对应推荐。";
         // Join appends, so any reason already set by the timing analysis is kept in front.
         if (report.CaptureCoverage < 0.85) report.ExcludedReason = Join(report.ExcludedReason, $"有效覆盖 {report.CaptureCoverage:0%}，不足 85%，本局不更新配置记忆");
         if (report.InterruptedEvents > 0) report.ExcludedReason = Join(report.ExcludedReason, $"已排除中断附近 {report.InterruptedEvents} 个判定");
@@ -391,6 +414,39 @@
     private static string TypeEvidence(CoachingTypeCounts n) => $"本段分类型：Flick {Counts(n.Flick)}；Tap {Counts(n.Tap)}；Hold {Counts(n.Hold)}；Field {Counts(n.Field)}。";
 
     /// <summary>
+    /// Returns the index of the first kept recommendation whose practice range holds more than
+    /// CoveredShare of the candidate's core section, or -1 when none does. A core section of zero
+    /// length counts as covered when its start lies inside the range.
+    /// </summary>
+    private static int CoveringRecommendation(List<CoachingRecommendation> kept, CoachingRecommendation candidate)
+    {
+        double length = candidate.CoreEnd - candidate.CoreStart;
+        for (int i = 0; i < kept.Count; i++)
+        {
+            if (length <= 0) { if (candidate.CoreStart >= kept[i].Start && candidate.CoreStart <= kept[i].End) return i; continue; }
+            double overlap = Math.Min(kept[i].End, candidate.CoreEnd) - Math.Max(kept[i].Start, candidate.CoreStart);
+            if (overlap > length * CoveredShare) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Describes the candidates folded into one recommendation: how many, up to three distinct
+    /// labels, and the summed core-section grades.
+    /// </summary>
+    private static string FoldedText(List<CoachingRecommendation> folded)
+    {
+        int small = 0, near = 0, breaks = 0; var labels = new List<string>();
+        foreach (var item in folded)
+        {
+            small += item.SmallExact; near += item.Near; breaks += item.Break;
+            if (labels.Count < 3 && !labels.Contains(item.Label)) labels.Add(item.Label);
+        }
+        string more = folded.Count > labels.Count ? "等" : "";
+        return $"练习区间内另有 {folded.Count} 类配置的核心段（{string.Join("、", labels)}{more}），合计小 E {small} · Near {near} · Break {breaks}，已并入本条，不再单列。";
+    }
+
+    /// <summary>
     /// Looks for short runs of failing samples surrounded by good play in the same context. It
     /// lowers their Factor, which cuts their phrase weight and drops them from timing analysis.
     /// </summary>
